The About dialog test clicks the credits page's two links and only checks that no "does not exist" message is logged. A link that opens nothing, or two links that open the same document, passes just as well. The test should prove that each link asks the system to open its own document and that the document is really on disk, without starting a real opener.

The About test collects the link buttons, asserts that there are two, clicks each one while a LogRecorder is alive, and then asserts that no recorded message contains "does not exist". That is purely negative evidence. It catches a link whose target is missing, provided the app logs that exact wording, but it says nothing about whether a click leads to anything at all. The clicks also run without a stand-in opener, so a working link probably reaches whatever opener the machine running the tests has.

Two cases show the gap. If a link's command does nothing, log.Messages holds no matching entry and the test passes today. With the opens recorded, Opened never reaches 2, the wait for links.Count is never satisfied, and the test cannot get past it. If both links are wired to the same existing document, the log is again clean and the test passes today. Under the new check Opened has 2 entries but only 1 distinct one, so the comparison with links.Count fails.

OpenerRecorder already records what the app hands to the system, so I use it here rather than inspect the link items or their commands, which would tie the test to how the view model is built. The recorder has to exist before the first click. Its script runs in a separate process, so its line can land in the file after the click has returned, and reading Opened straight away would be a race. I therefore give the recorder a WaitForOpened method that waits for a number of opens and returns what was recorded. It waits for at least that many, so an unexpected extra open does not hang it.

For the documents being on disk, I add OpenedButMissing, which keeps the recorded entries for which Path.Exists is false. Asserting that this list is empty makes a failure print the offending paths, which a bare true or false check would not. Path.Exists accepts folders as well as files, which suits a link that points at a folder of licences. A web address would count as missing, and I think that is right for this test, because it is about what ships with the app; the property's comment says so, in case another test records addresses.

I keep the log assertion and leave it ahead of the wait, so a missing file is still reported by its message first and not as a wait that runs out. Opened itself keeps its meaning, so code that reads it directly gets the same list as before. One thing still has to be checked by running the test: that these links go through the system opener and pass a plain path. The "does not exist" check makes that likely, but the lines here do not prove it.

@@ -125,6 +125,8 @@
         var links = dialog.GetVisualDescendants().OfType<Button>().Where(b => b.DataContext is AboutDialogLinkItem).ToList();
         // The credits page offers two link buttons.
         Assert.Equal(2, links.Count);
+        // The recorder is set before the links are clicked, so their opens go to its fake opener.
+        using var opener = new OpenerRecorder();
         using (var log = new LogRecorder())
         {
             links.ForEach(link => dialog.Click(link));
@@ -132,6 +134,11 @@
             // is missing.
             Assert.DoesNotContain(log.Messages, m => m.Contains("does not exist"));
         }
+        // A link that does nothing logs nothing either: each must open a document of its own.
+        var opened = opener.WaitForOpened(links.Count);
+        Assert.Equal(links.Count, opened.Distinct().Count());
+        // The documents are on disk, whatever the app logged about them.
+        Assert.Empty(opener.OpenedButMissing);
 
         dialog.Click("xe_CloseButton");
         HeadlessApp.WaitUntil(() => shown.IsCompleted);
@@ -393,6 +400,22 @@
     public List<string> Opened => File.Exists(Path.Combine(_dir, "opened")) ? [.. File.ReadAllLines(Path.Combine(_dir, "opened"))] : [];
 
     /// <summary>
+    /// The recorded opens that name neither a file nor a folder on disk. A web address counts as
+    /// missing, so this suits only tests of what ships with the app.
+    /// </summary>
+    public List<string> OpenedButMissing => [.. Opened.Where(f => !Path.Exists(f))];
+
+    /// <summary>
+    /// Waits until at least <paramref name="count"/> opens are recorded and returns all of them.
+    /// The script runs in its own process, so its line can arrive after the click that caused it.
+    /// </summary>
+    public List<string> WaitForOpened(int count)
+    {
+        HeadlessApp.WaitUntil(() => Opened.Count >= count);
+        return Opened;
+    }
+
+    /// <summary>
     /// Restores PATH; the temporary directory and its files are left in place.
     /// </summary>
     public void Dispose() => Environment.SetEnvironmentVariable("PATH", _path);
